EditBeginStudyPeriodViewModel lets its Session be replaced, but the rest of the form does not follow. Once the hours, minutes and seconds have been read, they keep the previous session's values, and changing any one of them then writes the old time into the new session. The selected study duration changes without bound controls being told. After another session is assigned, the studied time and selected duration should be those of that session, bound controls should be notified, and the assignment itself must not alter its stored lengths. Picking a duration should notify as well.

The class treats Session as an ordinary bindable property: it has a public setter that calls SetProperty and nothing more. That would be enough if every other value were read from the session each time. The studied time is not. As the comment at the top says, each of the three parts is filled from StudiedTimeLength the first time it is read and then cached, and the fields behind them start out as null for that purpose. Nothing ever sets them back, so the caches belong to whichever session was current when they were filled.

The display being stale is the mild half of the problem. The worse half is in the part setters. Each one builds a TimeSpan from the incoming value plus the other two parts, then writes the total into the current Session. If the other two parts still describe the previous session, a small correction to the new one overwrites its time with a mixture of both.

Take a view model whose session holds 3725 seconds, with all three parts read as 1, 2 and 5. Now assign a session holding 600 seconds. Under the present code the parts still say 1, 2 and 5, and setting SessionSecs to 30 stores 3750 in a session that should hold ten minutes and a bit. What I want is 0, 10 and 0 straight after the assignment, and 630 after the same change to the seconds.

The duration has a different fault. SelectedStudyDuration looks up the entry whose Minutes equal the session's StudyLength, so its value is right after a replacement, but its setter only writes StudyLength and never goes through SetProperty. A bound picker is therefore never told to look again. Replacing a session of 30 minutes with one of 45 changes what the getter returns and leaves the control on the old entry.

The simplest idea is to set the three caches to null in the Session setter. That repairs the arithmetic, because the next read would refill them from the new session, but it announces nothing, so the boxes would go on showing the old numbers until something else made them read again. Dropping the caches and always splitting StudiedTimeLength has the same gap, and it also changes what is shown while typing: 90 in the minutes box would jump to 30 with the hours going up. I prefer to keep what was typed.

So the new session's values should travel through the properties themselves. SetProperty is called throughout without a name and so probably takes it from the calling member, which means that each announcement has to come from the property it concerns. ShowSessionValues splits the new total once and assigns SessionHours, SessionMins and SessionSecs, then does the same for SelectedStudyDuration.

Assigning through those setters has an obvious hazard: they write to the session. Setting the hours first, while the minutes and seconds are still the old ones, would store a wrong total halfway through. A loadingSession flag covers this. The three part setters now share StoreStudiedTime, which returns at once while the flag is up, and the duration setter skips its write to StudyLength under the same condition. Outside loading, the calculation is the one used now, including the carry of minutes above 59, so setting 90 minutes beside 1 hour and 5 seconds still stores 9005.

The flag has to go up before the new session is announced, not merely before the parts are assigned. A control that reacts to the Session notification by pushing its value back would otherwise write an old part into the new object. A finally block lowers the flag, because a handler that throws during the notifications must not leave the form silently refusing to store anything afterwards.

The duration needs one more piece of care. SetProperty presumably announces only when the value differs from the backing field, and until now there was no field. If it simply started as null, a form showing 30 minutes that receives a session whose length matches no entry would go from null to null and stay silent, with the picker still on 30. The Session setter therefore records the entry shown for the outgoing session before switching. The getter keeps looking the entry up from StudyLength, so a direct write to the session's length is still reflected at once.

An unlisted length deserves its own thought, since the getter documents that it returns null in that case. During loading, null goes through the duration setter, and value.Minutes would fail on it. With the write skipped, the null is only announced and the session keeps its unusual StudyLength. Outside loading, a null selection fails exactly as it does today; I leave that alone because it is a separate question.

The constructor cannot use the new setter. It assigns the session before the list of durations exists, and the setter needs that list for the lookup. I could move the assignment to the end, but the setter would still fail there, because it first looks up the entry for the outgoing session and during construction there is none. Writing the session field directly avoids both problems, and there can be no subscribers at that point to miss a notification. First reads stay as lazy as they are now.

There are two small consequences for anyone assigning Session. Assigning the same object again rereads the parts, which gives a usable way to refresh after writing StudiedTimeLength directly; a typed 90 minutes would then appear carried into the hours. Assigning null, which the setter accepts at present, now fails during the assignment, because there is no total to split. A form without a session has nothing to edit, so I see no reason to support that.

The page creates the view model from an exam session and later saves viewModel.Session, so what matters to it is that the stored lengths are right when it saves. Construction and ordinary part changes lead to the same totals as before, and the existing expectations of 3725 and then 3600 + 90 * 60 + 5 should still hold. The one difference in ordinary use is that choosing a duration now raises a notification, which a two-way binding should take without trouble, though the page's markup is worth checking for handlers that react to it.

A test should read all three parts from a 3725 second session, assign one of 600 seconds, and check for 0, 10 and 0 with the new session still at 600. Setting the seconds to 30 should then give 630. It should also collect the PropertyChanged names and expect the three parts and SelectedStudyDuration among them when all four differ. A last case should move from a listed length to an unlisted one, checking that the selection becomes null, that this is announced, and that StudyLength is untouched.

@@ -3,7 +3,8 @@
  * Studied time is split into hours, minutes and seconds; each part is filled from
  * StudiedTimeLength the first time it is read and then cached. Setting any part rebuilds
  * StudiedTimeLength from that part plus the other two. SelectedStudyDuration maps StudyLength to a
- * list entry and back.
+ * list entry and back. Assigning another Session replaces the cached parts and the selected
+ * duration with its values and announces them, without writing anything to that session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,35 @@
         private int? sessionMins = null;
         private int? sessionSecs = null;
 
-        public ExamSession Session { get => session; set => SetProperty(ref session, value); }
+        // The entry last announced for SelectedStudyDuration; the getter reads the session itself.
+        private StudyDuration selectedStudyDuration;
+
+        // True while the values of a newly assigned session are being shown. The setters below then
+        // announce their values but store nothing in the session.
+        private bool loadingSession;
+
+        public ExamSession Session
+        {
+            get => session;
+            set
+            {
+                // Remember what is shown now, so that a change to "no matching entry" is noticed.
+                selectedStudyDuration = SelectedStudyDuration;
+
+                // Set before the session is announced, so that a control answering with an old
+                // value cannot write it to the new session.
+                loadingSession = true;
+                try
+                {
+                    SetProperty(ref session, value);
+                    ShowSessionValues();
+                }
+                finally
+                {
+                    loadingSession = false;
+                }
+            }
+        }
         public bool ShowTimeStudied { get => showTimeStudied; set => SetProperty(ref showTimeStudied, value); }
         public List<StudyDuration> StudyDuration { get => studyDuration; set => SetProperty(ref studyDuration, value); }
 
@@ -48,8 +77,7 @@
             {
                 // Reading SessionMins and SessionSecs here fills their caches if they are still
                 // empty. For example, with 3725 seconds (1:02:05), setting hours to 2 stores 7325.
-                TimeSpan newSessionTime = new TimeSpan(value.Value, SessionMins.Value, SessionSecs.Value);
-                Session.StudiedTimeLength = (int)newSessionTime.TotalSeconds;
+                StoreStudiedTime(value.Value, SessionMins.Value, SessionSecs.Value);
                 SetProperty(ref sessionHours, value);
             }
         }
@@ -69,8 +97,7 @@
             {
                 // TimeSpan accepts minutes above 59 and carries them into hours, so 1 hour and 75
                 // minutes stores 8100 seconds.
-                TimeSpan newSessionTime = new TimeSpan(SessionHours.Value, value.Value, SessionSecs.Value);
-                Session.StudiedTimeLength = (int)newSessionTime.TotalSeconds;
+                StoreStudiedTime(SessionHours.Value, value.Value, SessionSecs.Value);
                 SetProperty(ref sessionMins, value);
             }
         }
@@ -89,8 +116,7 @@
             set
             {
                 // Seconds above 59 carry into minutes in the same way.
-                TimeSpan newSessionTime = new TimeSpan(SessionHours.Value, SessionMins.Value, value.Value);
-                Session.StudiedTimeLength = (int)newSessionTime.TotalSeconds;
+                StoreStudiedTime(SessionHours.Value, SessionMins.Value, value.Value);
                 SetProperty(ref sessionSecs, value);
             }
         }
@@ -100,12 +126,46 @@
         {
             // Returns null when StudyLength matches none of the listed multiples.
             get => StudyDuration.Where(x => x.Minutes == Session.StudyLength).FirstOrDefault();
-            set => Session.StudyLength = value.Minutes;
+            set
+            {
+                // While loading, value may be null and StudyLength is already right.
+                if (!loadingSession)
+                {
+                    Session.StudyLength = value.Minutes;
+                }
+                SetProperty(ref selectedStudyDuration, value);
+            }
+        }
+
+        // Passes the current session's values through the bound properties, so that each one
+        // announces its own change. Only called while loadingSession is set.
+        private void ShowSessionValues()
+        {
+            TimeSpan startTime = TimeSpan.FromSeconds(Session.StudiedTimeLength);
+            SessionHours = (int)startTime.TotalHours;
+            SessionMins = startTime.Minutes;
+            SessionSecs = startTime.Seconds;
+
+            var matchingDuration = SelectedStudyDuration;
+            SelectedStudyDuration = matchingDuration;
+        }
+
+        private void StoreStudiedTime(int hours, int mins, int secs)
+        {
+            // Halfway through loading, the parts still mix the old session with the new one.
+            if (loadingSession)
+            {
+                return;
+            }
+            TimeSpan newSessionTime = new TimeSpan(hours, mins, secs);
+            Session.StudiedTimeLength = (int)newSessionTime.TotalSeconds;
         }
         
         public EditBeginStudyPeriodViewModel(ExamSession examSession, bool showTimeStudied)
         {
-            Session = new ExamSession(examSession);
+            // The field is set directly: the Session setter needs the duration list, which is not
+            // built yet, and the time parts fill themselves when first read.
+            session = new ExamSession(examSession);
             ShowTimeStudied = showTimeStudied;
             // All multiples up to the maximum are listed with no lower limit, and "None" means 0
             // minutes.
